The file rows in the student timetable and subject view do not look as intended. The fixed file glyph at the start of each row is given no width, so it never appears beside the title. At the same time, the content grid keeps its default spacing between columns. That leaves an empty white strip before the title and a white gap between the item icon and the orange right edge, which should sit flush. Each row should show the file glyph at its natural size, then the title, the item icon and the orange strip, with no stray gaps between them.

The template builds each file row as three nested grids. The outermost is a 50-high row with light grey padding. Inside it is a grey border grid with a padding of 1. Inside that is the white content grid, which holds four columns: the fixed glyph in a stack, the bound title in a stack, the bound IconText glyph in a stack, and a 4-wide orange strip. The file header says the fixed glyph, the title and the item glyph sit side by side, with an orange strip at the right.

The column definitions do not match that. The first column is created with new GridLength(0), and the comment above it says the file icon takes no width. Everything placed in that column therefore gets a zero-width slot. fileIconStack also has margins of 5 on each side, which it cannot use inside a zero-width column. In practice the glyph "\uF0B2" is laid out with no room, so it is not seen as part of the row. Yet the label is fully built: font size 18, black text, centred, and a dynamic FontAwesome font. That effort only makes sense if the glyph is meant to be visible. The header describes what the row should look like, and the zero width is the defect.

The second problem is spacing. contentGrid sets RowSpacing = 0 but leaves ColumnSpacing at the Xamarin.Forms default of 6. With four columns there are three gaps of 6. One gap follows the empty first column, so even an invisible glyph column pushes the title 6 units to the right of the border. Another gap sits between the 35-wide item icon column and the 4-wide strip, so the orange strip is separated from the icon by a white band instead of forming the edge of the content. The grey border grid sets ColumnSpacing = 0 even though it has a single child. That suggests the author meant zero column spacing and set it on the wrong grid.

A concrete width helps. Suppose the row is 360 wide. After the row padding of 4 on each side and the one-unit border on each side, the content grid has 350. Today the columns are 0, then 6 of spacing, then the star column, 6 of spacing, 35, 6 of spacing, and 4. The title column gets 350 − 0 − 35 − 4 − 18 = 293. The glyph shows nothing, there is a blank 6 at the far left, and the strip starts 6 units after the item icon column.

With the fix, the first column is GridLength.Auto and the content grid has ColumnSpacing = 0. If the glyph at font size 18 measures, say, 16 wide, the first column takes 16 plus its 5 + 5 margin, which is 26. The title column gets 350 − 26 − 35 − 4 = 285. The strip then occupies the last 4 units and touches both the item icon column and the grey border. The title loses a little width but gains a visible file marker and loses the stray leading gap.

I choose GridLength.Auto over a fixed width for the first column. The label's font comes from the FontAwesome resource through SetDynamicResource, and the comment there says a change to that resource reaches existing rows. A fixed width could clip the glyph or leave slack if the font or its metrics change. Auto lets the column follow the measured stack, margins included. The item icon column keeps its fixed 35 because its glyph is bound per row. A fixed width there keeps titles aligned from row to row, and I am not asked to change it.

For the spacing, I set ColumnSpacing = 0 on contentGrid rather than trimming the stack margins to make up for the default gaps. The stacks already carry their own margins: 5 on each side for the two icon stacks and 5 all round for the title stack. These are what should separate the content visually. Once the grid adds nothing of its own, the glyph sits 5 from the border, there are 10 units between glyph and title and between title and item icon, and the strip is flush. Leaving the default spacing and shrinking margins would tie the look to a library default, and it would still leave a gap before the strip. A margin cannot remove that gap, because the strip is a bare grid with no margin.

The comment above the column definitions becomes false once the first column is no longer zero, so it has to be rewritten. The new comment states the sizing of each column and that no spacing lies between them. It also says that the stack margins are what spaces the content. I add a short comment near fileIconStack explaining that its margins give the glyph its breathing room because the grid adds none. This is the reason those margins matter now when they did nothing before. The file header already claims the glyphs sit side by side, and that becomes true. I extend it slightly to say the strip is flush and the glyph is sized to fit, so the description matches the layout.

The tap behaviour does not change. openFileTap stays on contentGrid, so the glyph, now visible, falls inside the tappable area just as the rest of the grid does. The binding of the command to BindingContext.OpenFileCmd on the detailsContent element, and the FileLocation parameter, are untouched. So are the border grid, the row grid, its height request of 50 and the padding that separates stacked rows. The returned ListViewTemplateCell is unchanged in type and structure, so the list that uses this template gets the same kind of cell. The parent variant of the page has its own file row template with the same shape of LoadDataTemplate, but the task concerns only this student view, so it stays as it is.

There are a few edge cases. If the FontAwesome resource is missing, the label falls back to the platform font and may draw a placeholder. The Auto column still measures whatever is drawn, so nothing overlaps the title. Very long titles now have a little less room than before, 8 units in the example above. They still wrap inside the star column and are bounded by the fixed row height as they are today. On a very narrow row the star column shrinks first, because the Auto and fixed columns are measured before the remainder is given to the title.

A layout test should render one row at a known width and check a few things. The first column's width should be greater than zero and equal to the measured width of fileIconStack including its margins. The strip's left edge should equal the content width minus 4. The item icon column should end exactly where the strip begins. The title column should equal the content width minus the first column, 35 and 4, with nothing reserved for spacing. A tap test on the glyph area should still run the bound command with the row's FileLocation.

@@ -1,7 +1,8 @@
 /*
- * Builds the visual tree for one file row of a Telerik list view: a fixed glyph, the bound Title
- * and a bound IconText glyph side by side in a white grid with an orange right strip, framed by a
- * grey one-unit border inside a 50-high padded row. LoadDataTemplate finds the owning
+ * Builds the visual tree for one file row of a Telerik list view: a fixed glyph sized to fit, the
+ * bound Title and a bound IconText glyph side by side in a white grid without column spacing, with
+ * an orange right strip flush against the border, framed by a grey one-unit border inside a 50-high
+ * padded row. LoadDataTemplate finds the owning
  * TableAndSubjectPage among parentValues and binds a single-tap gesture on the content grid to
  * OpenFileCmd from the binding context of the element named detailsContent, passing the row item's
  * FileLocation. parentValues must be set before LoadDataTemplate runs for that lookup to find the
@@ -47,6 +48,8 @@
 				// resource reaches existing rows.
 				fileIconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
 
+				// The margins give the glyph room on both sides, since the content grid puts no
+				// spacing between its columns.
 				var fileIconStack = new StackLayout
 				{
 					Margin = new Thickness(5, 0, 5, 0),
@@ -98,11 +101,13 @@
 				var contentGrid = new Grid
 				{
 					BackgroundColor = Color.White,
+					ColumnSpacing = 0,
 					RowSpacing = 0
 				};
-				// Column widths are 0 for the file icon, so it takes no width, the rest for the
-				// title, 35 for the item icon and 4 for the edge strip.
-				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+				// Columns are sized to the file icon, the rest for the title, 35 for the item icon
+				// and 4 for the edge strip. No spacing lies between them, so the strip sits flush
+				// against the item icon and the border; the stack margins space the content.
+				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
 				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
